On the GSM modem page, the server and the custom command list are both changed through dialogs. Once a dialog is accepted, nothing on the page model takes just that value back. The user has to remember the previous server, or rebuild the old command list by hand, without disturbing other unsaved fields.

We want the page model to offer two separate actions, one returning the server and one returning the command list to what was loaded. Each should be available only while its value differs from the loaded one. Placing buttons in the view is separate work.

The page model holds two values that the user never types. The server id is set through SelectServerCommand, and the custom command list is replaced by a dialog opened through EditCommandsCommand. For both, accepting the dialog is a one-way step. The dialog gets serialized clones, so cancelling is safe, but after an accept there is no member that brings back the earlier value on its own.

For the command list, half of what is needed already exists. The field comment says that _originalCustomCommands keeps the list exactly as Load received it, and that it serves for comparison. The header says the dialog result is compared with that list to set IsCustomCommandListChanged. So the model knows that the list differs and still holds the old one, but offers no way to use it. For the server there is not even that: Load copies obj.ServerId into ServerId and moves on to SmsMode, so the loaded id is not kept in a field of its own.

I want two commands, RevertCustomCommandsCommand and RevertServerCommand, beside the existing ones. One combined command would be smaller, but the two values are independent. Someone who picked the wrong server after carefully editing five commands should not lose the commands in order to get the server back. Reloading the whole page has the same flaw on a larger scale, since it would also discard the title, the modes and the port settings.

For the server I add _originalServerId and set it in Load right after ServerId. I could read the id back from _resource when reverting, because that field has the type ICSObject and Load casts it to a modem. I prefer the separate field: Save writes into a modem object passed to it, which may well be the same instance, and then the stored object would no longer tell what was loaded. A plain int captured at load time cannot drift like that, and it matches how the original command list is already held.

Reverting the command list assigns _originalCustomCommands.ToList() to the working field, not the original reference itself. The two fields should remain separate lists, because a shared one would let an addition to the working list leak into the baseline and spoil later comparisons. The items are shared between both lists, which is acceptable because the dialog works on clones. After the copy I set IsCustomCommandListChanged to false directly. The contents are the loaded ones by construction, so running a comparison there would add nothing.

Availability follows from state that is already there. The command list can be reverted when IsCustomCommandListChanged is true, and the server when ServerId differs from _originalServerId. On a model that has not been loaded, both ids are 0 and the flag is false, so neither action is available and the copy never touches an original list that has not been set. Both execute methods end with Update(), which probably also makes the commands ask for their availability again. That is worth checking in the running page, since a button that stays enabled after a revert would be misleading, though harmless.

Take a modem loaded with server 7, for which the user then picks server 12. Today ServerId is 12, and the only way back is to find server 7 again in the picker. With the new command, CanExecuteRevertServerCommand compares 12 with 7 and returns true, executing it sets ServerId to 7, and the action becomes unavailable. For commands, take a loaded list of three entries from which the user deletes one in the dialog. Today the working list has two entries and the third must be typed in again. After reverting, the working list has the three loaded entries and the changed flag is false.

Assigning through the ServerId property matters. According to the header, each set is mirrored into ComPortConfigViewModel, so a revert carries the port settings along with the server. Writing the backing field would leave the sub-model pointing at server 12. There is one edge: a modem loaded with no server has id 0, and reverting returns to 0, which validation rejects. I consider that correct, because it is the state the page opened in and the user must pick a server before saving anyway.

Existing callers are unaffected. The view uses the Title and ServerId names for its captions, and the page is created with the parameterless constructor; both stay as they are. The new commands are additional get-only properties, so nothing appears on screen until the view binds them. The field comment that gives comparison as the only use of the original list has to mention reverting too, and the header should say that the two values can be put back.

Tests should pin down that both actions are unavailable straight after Load, that reverting the server restores the loaded id in the page and in the port sub-model, and that it leaves an edited command list alone. The reverse case deserves a test as well: reverting the commands must clear the flag and keep a newly picked server. A last one should edit the list, revert it, edit again and revert again, which shows that the baseline survives repeated use.

@@ -3,7 +3,8 @@
  * writes them back to the same type. Validation requires a non-blank Title and a non-zero
  * ServerId. Each set of ServerId is mirrored into the nested ComPortConfigViewModel. The custom
  * command list is edited through a dialog on cloned items, and the result is compared with the
- * list as loaded to set IsCustomCommandListChanged.
+ * list as loaded to set IsCustomCommandListChanged. The server and the command list can each be
+ * put back to the loaded value without touching the other fields.
  */
 #region
 
@@ -45,10 +46,16 @@
 
 		/// <summary>
 		/// Working list replaced by the command dialog; _originalCustomCommands keeps the list
-		/// exactly as Load received it, for comparison.
+		/// exactly as Load received it, for comparison and for reverting.
 		/// </summary>
 		private List<CustomCommand> _customCommands;
 		private List<CustomCommand> _originalCustomCommands;
+
+		/// <summary>
+		/// Server id as Load received it, for reverting a server picked later.
+		/// </summary>
+		private int _originalServerId;
+
 		private ICSObject _resource;
 
 		#endregion
@@ -73,6 +80,10 @@
 			SelectServerCommand = new HardCommand( ExecuteSelectServerCommand, CanExecuteSelectServerCommand );
 
 			EditCommandsCommand = new HardCommand( ExecuteEditCommandsCommand, CanExecuteEditCommandsCommand );
+
+			RevertServerCommand = new HardCommand( ExecuteRevertServerCommand, CanExecuteRevertServerCommand );
+
+			RevertCustomCommandsCommand = new HardCommand( ExecuteRevertCustomCommandsCommand, CanExecuteRevertCustomCommandsCommand );
 		}
 
 		#endregion
@@ -88,6 +99,16 @@
 		public ComPortConfigViewModel ComPortConfigViewModel { get; }
 
 		public ICommand SelectServerCommand { get; }
+
+		/// <summary>
+		/// Puts ServerId back to the loaded value; available only while it differs.
+		/// </summary>
+		public ICommand RevertServerCommand { get; }
+
+		/// <summary>
+		/// Puts the custom command list back to the loaded one; available only while it differs.
+		/// </summary>
+		public ICommand RevertCustomCommandsCommand { get; }
 
 		[NotifyPropertyChanged( false )]
 		public bool IsNew { get; private set; }
@@ -139,6 +160,9 @@
 			ServerId = obj.
                 ServerId;
 			
+			// Kept apart from the resource, because Save may write a new id into that object.
+			_originalServerId = ServerId;
+
 			SmsMode = obj.SmsMode;
 			SmsEncoding = obj.SmsEncoding;
 			IsEnabled = obj.IsEnabled;
@@ -206,6 +230,31 @@
 			return true;
 		}
 
+		private bool CanExecuteRevertServerCommand()
+		{
+			return ServerId != _originalServerId;
+		}
+
+		private bool CanExecuteRevertCustomCommandsCommand()
+		{
+			return IsCustomCommandListChanged;
+		}
+
+		private void ExecuteRevertServerCommand()
+		{
+			// Goes through the property, so the COM port sub-model gets the loaded id as well.
+			ServerId = _originalServerId;
+			Update();
+		}
+
+		private void ExecuteRevertCustomCommandsCommand()
+		{
+			// A copy again, so the working list and the original list stay separate.
+			_customCommands = _originalCustomCommands.ToList();
+			IsCustomCommandListChanged = false;
+			Update();
+		}
+
 		private void ExecuteEditCommandsCommand()
 		{
 			var dialogViewModel = new CustomCommandListDialogViewModel();
